ToBuildResp hands out task responses on a recoded scale, but nothing takes a value from that scale back to the one the respondent answered on. Anyone who wants to show a fitted or predicted rating has to repeat the centring, logit, stretching and reversed-scale rules by hand and keep them in step. Please offer a public CvaBuildExtensions.RestoreResponse that takes a recoded value, the response coding, the scale minimum and the scale maximum, and returns the value on the original scale. It must cover every response coding and reversed scales. Recoded responses themselves must stay as they are.

RecodeResponse is a one-way street today. It takes a raw rating, turns it around if the scale is reversed, applies the response coding, and for everything except the logit multiplies by 6 over the range. The method is private and has no counterpart, so a consumer of the build respondent receives a Y in recoded units and no means of reading it in the respondent's own units.

That matters because a model fitted on these tasks probably predicts in the same recoded units. A predicted 1.5 says little to somebody who looks at a 1-to-9 question. To translate it, they need the midpoint, the factor of 6, the extra one on each side of the logit range and the mirroring rule, and all of these sit as locals and bare literals inside RecodeResponse. A copy of that arithmetic elsewhere goes wrong quietly as soon as either side changes.

So the inverse belongs next to the forward step, in the same class, and it should draw on the same numbers. I add a public static RestoreResponse with the same parameter order that RecodeResponse has: value, coding, minimum, maximum. It is a plain static method rather than an extension on double, because an extension would offer itself on every double in any file that imports the namespace.

One alternative is to store the coding and bounds on the build respondent, so that a caller need not pass them again. That means changing a type defined elsewhere, and it may touch how that type is saved, which I would have to check first. Whoever calls ToBuildResp already holds the coding and both bounds, so passing them once more is a small price.

Another alternative is to write the inverse with its own literals and leave the forward method alone. It is shorter, but it recreates inside one class the very duplication I want to spare callers. I prefer to pull the shared quantities into two constants, RecodedLimit and LogitMargin, and four small helpers for mirroring, the midpoint, the linear factor and the logit width. Both directions then read the same definitions.

The order of steps is what makes the inverse correct. Forward, the mirror comes first, then centring, then the factor. Backward, the factor is divided out first, then the midpoint is added, and the mirror comes last. Mirroring is its own inverse, since subtracting from minimum plus maximum twice returns the starting value, so a single helper serves both methods.

Take ZeroCentered on a 1-to-9 scale with a rating of 7. The present lines compute 7 minus 5, which is 2, times 6/8, which is 1.5, and there the story ends. The new forward lines also give 1.5, and RestoreResponse then divides 1.5 by 0.75 to get 2 and adds 5 to reach 7. With the bounds given as 9 and 1, a rating of 3 is first mirrored to 7 and also recodes to 1.5; restoring with those bounds reaches 7 and mirrors it back to 3.

For the logit on 1 to 9, the width is 8 plus 2, so a 9 becomes 0.9 and recodes to about 2.197 both before and after. The inverse applies the logistic function to get 0.9, multiplies by 10, adds the lower bound of 1 and takes off the margin of 1, which gives 9 again. The lower bound has to be the smaller of the two arguments, because the mirror has already put the value on an ascending scale.

The logit cut-off cannot be fully undone. An end rating has a logit equal to the log of the range plus one, so it passes 3 once the range exceeds roughly 19. On a 0-to-100 scale a 100 gives about 4.6, is cut to 3, and restores to about 96.2. Ratings of 97 to 100 all land on that same 3, so no inverse can tell them apart. I state this in the method's remarks instead of guessing which rating was meant.

I also choose not to hold the result to the scale bounds. A linear model can predict beyond the end of the scale, and for the linear codings an unclamped result is the honest translation. A caller who wants to display only legal ratings can clamp afterwards, whereas a clamp inside the method would hide the overshoot for good. Under the logit the result can pass the bounds by at most the margin of one, since the logistic value stays between 0 and 1.

The forward results must not move, not even in the last bit, because estimates probably depend on them. I keep the operations and their order: the mirror still subtracts from the sum of the bounds, the midpoint is still that sum over 2.0, and the factor is still 6 divided by the range before it multiplies. The logit width now comes from the absolute difference of the bounds, which equals larger minus smaller exactly. Logit values were multiplied by 1.0 and now skip the multiplication, which yields the same number.

Equal bounds deserve care. Today a zero range leaves the factor at 1, and GetLinearScale keeps that, so the inverse divides by 1 and never by zero. With both bounds at 5, a rating of 7 recodes to 2 under ZeroCentered and comes back as 7. Likewise, the present switch lets a coding it does not list fall through to plain scaling, and the inverse handles anything that is neither Logit nor ZeroCentered in the same way.

The tests should pin down the round trip: for each of None, ZeroCentered and Logit, on 1 to 9 and on 9 to 1, every whole rating recoded through ToBuildResp and restored should match within a small tolerance. Separate cases should fix the known values, 1.5 giving 7 and 3 on the two directions of the scale, plus the equal-bounds case. One more should record that 100 on a 0-to-100 logit comes back near 96.2, so that this loss stays a documented choice.

The forward recoding also needs tests with literal expected values, since a round trip alone would still pass if both directions drifted together. Values such as 1.5 for a 7 and plus and minus 3 for the ends of a zero-centred 1-to-9 scale do that job. Finally, the opening comment of the file describes only the forward direction, so it gains a sentence on the way back, and the comment about the zero range moves to the helper that now holds that rule.

@@ -3,7 +3,8 @@
  * responses. ToBuildResp picks the predictor layout from the variable coding. With dummy coding it
  * builds one coder per attribute and hands each task to DummyCodeTask. With no coding it shifts
  * the raw level numbers down by one. Both paths pass the response through RecodeResponse, so every
- * task of one respondent is recoded with the same response coding and scale bounds.
+ * task of one respondent is recoded with the same response coding and scale bounds. RestoreResponse
+ * runs the same steps backwards and returns a recoded value to the scale the respondent used.
  */
 using BRASATEC.Analysis.Build.Cva.Abstractions;
 using BRASATEC.Data.Abstractions;
@@ -21,6 +22,13 @@
 {
     public static class CvaBuildExtensions
     {
+        // Half the width of the recoded range. The linear codings stretch the response range to
+        // twice this value, and logits are cut off at plus and minus this value.
+        private const double RecodedLimit = 3.0;
+
+        // The logit widens the response range by this much on each side.
+        private const double LogitMargin = 1.0;
+
         public static CvaBuildRespondent ToBuildResp(this CvaRespondent resp, IAttributeModel attributeModel, VariableCodingMethod variableCoding, CvaResponseCoding responseCoding, double scaleMinimum, double scaleMaximum)
         {
             var buildResp = new CvaBuildRespondent
@@ -97,6 +105,34 @@
         }
 
         /// <summary>
+        /// Takes a recoded value, such as the Y of a task or a prediction of it, back to the scale the
+        /// respondent answered on. The coding and bounds must be those given to ToBuildResp. A
+        /// zero-centered 1.5 gives 1.5 × 8 / 6 + 5 = 7 on a 1-to-9 scale and 3 on a 9-to-1 scale.
+        /// </summary>
+        /// <remarks>
+        /// The result is not held to the scale bounds. A logit that was cut off at ±3 cannot be fully
+        /// undone: on a 0-to-100 scale a 100 is recoded to 3 and comes back as about 96.2.
+        /// </remarks>
+        public static double RestoreResponse(double recodedResponse, CvaResponseCoding responseCoding, double scaleMinimum, double scaleMaximum)
+        {
+            double y = recodedResponse;
+
+            if (responseCoding == CvaResponseCoding.Logit)
+            {
+                double lnme = 1.0 / (1.0 + Math.Exp(-y));
+                y = lnme * GetLogitTotal(scaleMinimum, scaleMaximum) + Math.Min(scaleMinimum, scaleMaximum) - LogitMargin;
+            }
+            else
+            {
+                y = y / GetLinearScale(scaleMinimum, scaleMaximum);
+                if (responseCoding == CvaResponseCoding.ZeroCentered) y = y + GetMidpoint(scaleMinimum, scaleMaximum);
+            }
+
+            // The mirror is the first step of the recoding, so it is undone last.
+            return MirrorIfReversed(y, scaleMinimum, scaleMaximum);
+        }
+
+        /// <summary>
         /// A reversed scale (minimum above maximum) is first mirrored as fullScale minus y, so on a
         /// 9-to-1 scale a 2 becomes 8. ZeroCentered then subtracts the midpoint, and non-logit
         /// results are multiplied by 6 over the range. On a 1-to-9 scale a 7 gives (7 - 5) × 6 / 8
@@ -104,53 +140,64 @@
         /// </summary>
         private static double RecodeResponse(double response, CvaResponseCoding responseCoding, double scaleMinimum, double scaleMaximum)
         {
-            double y = response;
-            double fullScale = scaleMinimum + scaleMaximum;
-            bool scaleReversed = scaleMinimum > scaleMaximum;
-            double rescaleMin = Math.Min(scaleMinimum, scaleMaximum);
-            double rescaleMax = Math.Max(scaleMinimum, scaleMaximum);
-
-            if (scaleReversed) y = fullScale - y;
+            double y = MirrorIfReversed(response, scaleMinimum, scaleMaximum);
 
             switch (responseCoding)
             {
                 case CvaResponseCoding.ZeroCentered:
-                    y = y - fullScale / 2.0;
+                    y = y - GetMidpoint(scaleMinimum, scaleMaximum);
                     break;
                 case CvaResponseCoding.Logit:
                     // Adding one on each side of the range keeps the end ratings strictly inside
                     // (0, 1). On 1 to 9 the total is 10, so a 9 gives ln(0.9 / 0.1) ≈ 2.2 and a 1
                     // gives about -2.2. Ratios outside (0, 1) and logits beyond ±3 are clamped to
                     // ±3.
-                    double total = (rescaleMax - rescaleMin) + 2.0;
-                    double lnme = (y - rescaleMin + 1.0) / (total);
+                    double total = GetLogitTotal(scaleMinimum, scaleMaximum);
+                    double lnme = (y - Math.Min(scaleMinimum, scaleMaximum) + LogitMargin) / (total);
                     if (lnme <= 0.0)
-                        y = -3.0;
+                        y = -RecodedLimit;
                     else if (lnme >= 1.0)
-                        y = 3.0;
+                        y = RecodedLimit;
                     else
                         y = Math.Log(lnme / (1.0 - lnme));
-                    if (y > 3.0)
-                        y = 3.0;
-                    if (y < -3.0) y = -3.0;
+                    if (y > RecodedLimit)
+                        y = RecodedLimit;
+                    if (y < -RecodedLimit) y = -RecodedLimit;
                     break;
                 case CvaResponseCoding.None:
                     break;
             }
 
-            double scale = 1.0;
-
-            // Logit values already lie in -3..3 and are not scaled. A zero range leaves the scale
-            // at 1 instead of dividing by zero.
-            if (responseCoding != CvaResponseCoding.Logit)
-            {
-                double range = Math.Abs(scaleMaximum - scaleMinimum);
-                if (range > 0) scale = (6) / range;
-            }
-
-            y = y * scale;
+            // Logit values already lie in -3..3 and are not scaled.
+            if (responseCoding != CvaResponseCoding.Logit) y = y * GetLinearScale(scaleMinimum, scaleMaximum);
 
             return y;
+        }
+
+        // Mirroring twice gives the first value back, so recoding and restoring share this step.
+        private static double MirrorIfReversed(double value, double scaleMinimum, double scaleMaximum)
+        {
+            if (scaleMinimum > scaleMaximum) return (scaleMinimum + scaleMaximum) - value;
+
+            return value;
+        }
+
+        private static double GetMidpoint(double scaleMinimum, double scaleMaximum)
+        {
+            return (scaleMinimum + scaleMaximum) / 2.0;
+        }
+
+        // A zero range leaves the scale at 1, so neither direction divides by zero.
+        private static double GetLinearScale(double scaleMinimum, double scaleMaximum)
+        {
+            double range = Math.Abs(scaleMaximum - scaleMinimum);
+
+            return range > 0 ? (2.0 * RecodedLimit) / range : 1.0;
+        }
+
+        private static double GetLogitTotal(double scaleMinimum, double scaleMaximum)
+        {
+            return Math.Abs(scaleMaximum - scaleMinimum) + 2.0 * LogitMargin;
         }
 
         /// <summary>
